The typed tables give callers the right row classes and hold their columns, but they give no typed way to work with rows. To add a track today, a caller calls NewRow, casts the result to the row class, writes each value through a column property, and then adds the row to the table. Finding a track by its TrackID means writing a loop over Rows, and that loop breaks on rows that have been deleted. Each table should let callers create, add and find rows in its own row type. A null string value should be stored as DBNull.

Each table in this file does two things. It adds its columns in a fixed order and keeps them in properties. It also overrides NewRowFromBuilder and GetRowType so that DataTable.NewRow hands back the matching class from iPodModule.DataRows. That is as far as the typing goes. NewRow is declared on DataTable, so its return type is still DataRow. Every caller that wants a MusicRow has to cast, set the values one column at a time, and remember to call Rows.Add. The comment on the TrackID column also says that no key or unique constraint is set. So the table has no Find that works from a primary key, and there is no lookup by TrackID at all.

The missing pieces belong to these tables and no other classes. The tables know their own column properties and their own row class, and those are exactly what a typed add or a typed lookup needs. I plan to give every table a method that returns a new detached row already cast to its row class. Every table also gets a method that fills a row from plain values, adds it and returns it. The three track tables also get a lookup by TrackID that returns their own row type.

The five shared track columns live in TrackDataTable. The code that writes them should live there too, so that Music, PodCast and Video do not each repeat five assignments. I will add a protected SetTrackValues that takes a DataRow and the five values. It writes them through TrackIDColumn, TitleColumn, AlbumColumn, ArtistColumn and LocationColumn. A MusicRow converts to DataRow without a cast, because MusicRow derives from DataRow, which is why NewRowFromBuilder can return a MusicRow where a DataRow is expected. The subclasses therefore pass their typed row directly.

Null strings need a rule. A caller who has no album for a track will pass null. The plainest and clearest result is that the cell holds DBNull, the same value a column holds when nobody has set it. I will not rely on how DataRow's indexer treats a raw null. Instead I will add a small protected static ToColumnValue that turns a null string into DBNull.Value and leaves every other string alone. The PodCast table also uses it for Genre, Description, EnclosureURL and RSS_URL. iPodConfigDataTable does not derive from TrackDataTable, so it uses the same rule inline with a null-coalescing expression on its label.

The lookup also goes in the base class as a protected FindRowByTrackID. I am not putting a primary key on TrackID. The comment says outright that two rows may hold the same TrackID. A key would also force AllowDBNull to false on that column. Any existing code that adds a row without setting TrackID, or adds two rows that share one, would then throw. That changes what current callers get, so the search stays linear over Rows.

That brings up three edge cases. Rows can hold rows whose RowState is Deleted. Reading a value from such a row, even through IsNull, throws, because the row has no current version. The loop therefore checks RowState first and skips deleted rows. Rows whose TrackID is DBNull cannot equal any int, so the loop skips them before the cast to int. When several rows share a TrackID, the first one in Rows order wins. I will add that rule to the existing comment on the TrackID column so the comment stays true and explains the behaviour.

Each subclass then gets a thin typed wrapper. MusicDataTable's FindByTrackID casts the DataRow from FindRowByTrackID to MusicRow. A null result casts to null without trouble. The cast can never fail, because every row in the table came from NewRowFromBuilder. The same holds for PodCastRow and VideoRow. The new-row methods cast the result of NewRow for the same reason. The add methods build on the new-row methods, call SetTrackValues and Rows.Add, and return the typed row. That way a caller can go on setting the row's own properties if it wants.

PodCastDataTable's add method takes the five shared values first, in column order, followed by genre, description, enclosure URL and RSS URL. The parameter order then matches the ordinals that the constructor comment describes: 0 to 4 for the shared columns and 5 to 8 for PodCast's own. A reader can line the arguments up against the columns without hunting. For iPodConfigDataTable, the add method takes the volume label as a string and the modification time as a DateTime. Those are the two column types, in the same order as ordinals 0 and 1.

Method names follow the row classes: NewMusicRow and AddMusicRow, NewPodCastRow and AddPodCastRow, NewVideoRow and AddVideoRow, NewiPodConfigRow and AddiPodConfigRow. FindByTrackID has the same name on all three track tables. Every one of these is a new member. DataTable has nothing by these names, so nothing is hidden or overridden.

Here is one example. Today, adding track 7 titled "Song" by "Artist" at "/x.mp3" with no album takes six lines: NewRow, a cast, four indexer writes, and Rows.Add. Album is left unset and stays DBNull. After the change, AddMusicRow(7, "Song", null, "Artist", "/x.mp3") returns a MusicRow that is already in the table. TrackID holds 7, Album holds DBNull and the other three cells hold the given strings. FindByTrackID(7) returns that same row and FindByTrackID(8) returns null. If the row is then deleted, FindByTrackID(7) returns null instead of throwing on the deleted row.

Here is a second. A table holds two rows with TrackID 3, added in the order A then B, plus one row whose TrackID was never set. A hand-written loop that casts row[TrackIDColumn] to int throws an InvalidCastException on the unset row. FindByTrackID(3) skips the unset row and returns A. It only reaches B if A is deleted.

Nothing that callers use today changes. The constructors, the column properties, the column order and names, and both overrides in each table stay as they are. Code that builds tables with the parameterless constructors and works through NewRow keeps compiling and getting the same rows. The header comment at the top of the file describes what the tables offer, so I will add a sentence there about typed creation, adding and lookup.

Tests should check several things. Each add method puts one row in Rows and returns a row of the right class. Each value lands in its column by ordinal. A null string reads back as DBNull through IsNull. For the PodCast table, the four extra values go to ordinals 5 to 8. FindByTrackID should return null on an empty table. With duplicates it should return the first row. It should skip a deleted row whose changes have not been accepted, and skip a row whose TrackID is DBNull. For the config table, the label and date should round-trip, and a null label should read back as DBNull.

@@ -4,7 +4,9 @@
  * DataColumn in a property so callers need no lookup by name. DataTable.NewRow calls
  * NewRowFromBuilder, so new rows come out as the matching class from iPodModule.DataRows.
  * GetRowType gives DataTable the row type it uses when it makes arrays of rows, so both overrides
- * in a table must name the same class.
+ * in a table must name the same class. Each table can also create and add rows already typed as
+ * its row class, and the track tables can find a row by its TrackID. Null strings are stored as
+ * DBNull.
  */
 namespace iPodModule.DataTables {
     
@@ -29,6 +31,25 @@
         public global::System.Data.DataColumn LastConnectediPodiTunesDBModdifiedColumn { get; private set; }
         
         /// <summary>
+        /// Returns a new detached row typed as iPodConfigRow.
+        /// </summary>
+        public iPodModule.DataRows.iPodConfigRow NewiPodConfigRow() {
+            return (iPodModule.DataRows.iPodConfigRow)this.NewRow();
+        }
+        
+        /// <summary>
+        /// Builds a row from the two values, adds it to the table and returns it. A null label is
+        /// stored as DBNull.
+        /// </summary>
+        public iPodModule.DataRows.iPodConfigRow AddiPodConfigRow(string lastConnectediPodVolumeLabel, global::System.DateTime lastConnectediPodiTunesDBModdified) {
+            iPodModule.DataRows.iPodConfigRow row = this.NewiPodConfigRow();
+            row[this.LastConnectediPodVolumeLabelColumn] = (object)lastConnectediPodVolumeLabel ?? global::System.DBNull.Value;
+            row[this.LastConnectediPodiTunesDBModdifiedColumn] = lastConnectediPodiTunesDBModdified;
+            this.Rows.Add(row);
+            return row;
+        }
+        
+        /// <summary>
         /// DataTable.NewRow hands its builder here, and the builder goes unchanged into the row's
         /// constructor.
         /// </summary>
@@ -55,7 +76,8 @@
         protected TrackDataTable(string tableName) : 
                 base(tableName) {
             // TrackID is a plain int column. No key or unique constraint is set here, so two rows
-            // may hold the same TrackID.
+            // may hold the same TrackID. A lookup by TrackID therefore scans the rows and returns
+            // the first match.
             this.TrackIDColumn = this.Columns.Add("TrackID", typeof(int));
             this.TitleColumn = this.Columns.Add("Title", typeof(string));
             this.AlbumColumn = this.Columns.Add("Album", typeof(string));
@@ -72,6 +94,44 @@
         public global::System.Data.DataColumn ArtistColumn { get; private set; }
         
         public global::System.Data.DataColumn LocationColumn { get; private set; }
+        
+        /// <summary>
+        /// Writes the five shared values into a row of this table. Null strings are stored as DBNull.
+        /// </summary>
+        protected void SetTrackValues(global::System.Data.DataRow row, int trackID, string title, string album, string artist, string location) {
+            row[this.TrackIDColumn] = trackID;
+            row[this.TitleColumn] = ToColumnValue(title);
+            row[this.AlbumColumn] = ToColumnValue(album);
+            row[this.ArtistColumn] = ToColumnValue(artist);
+            row[this.LocationColumn] = ToColumnValue(location);
+        }
+        
+        /// <summary>
+        /// Returns the first row in Rows whose TrackID equals trackID, or null when none does.
+        /// Deleted rows are skipped because their values can no longer be read, and so are rows
+        /// whose TrackID is DBNull.
+        /// </summary>
+        protected global::System.Data.DataRow FindRowByTrackID(int trackID) {
+            foreach (global::System.Data.DataRow row in this.Rows) {
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (!row.IsNull(this.TrackIDColumn) && (int)row[this.TrackIDColumn] == trackID) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Turns a null string into DBNull so an unknown value reads back like an unset column.
+        /// </summary>
+        protected static object ToColumnValue(string value) {
+            if (value == null) {
+                return global::System.DBNull.Value;
+            }
+            return value;
+        }
     }
     
     /// <summary>
@@ -84,6 +144,27 @@
         /// </summary>
         public MusicDataTable() : 
                 base("Music") {
+        }
+        
+        /// <summary>
+        /// Returns a new detached row typed as MusicRow.
+        /// </summary>
+        public iPodModule.DataRows.MusicRow NewMusicRow() {
+            return (iPodModule.DataRows.MusicRow)this.NewRow();
+        }
+        
+        /// <summary>
+        /// Builds a MusicRow from the five shared values, adds it to the table and returns it.
+        /// </summary>
+        public iPodModule.DataRows.MusicRow AddMusicRow(int trackID, string title, string album, string artist, string location) {
+            iPodModule.DataRows.MusicRow row = this.NewMusicRow();
+            this.SetTrackValues(row, trackID, title, album, artist, location);
+            this.Rows.Add(row);
+            return row;
+        }
+        
+        public iPodModule.DataRows.MusicRow FindByTrackID(int trackID) {
+            return (iPodModule.DataRows.MusicRow)this.FindRowByTrackID(trackID);
         }
         
         /// <summary>
@@ -122,6 +203,33 @@
         
         public global::System.Data.DataColumn RSS_URLColumn { get; private set; }
         
+        /// <summary>
+        /// Returns a new detached row typed as PodCastRow.
+        /// </summary>
+        public iPodModule.DataRows.PodCastRow NewPodCastRow() {
+            return (iPodModule.DataRows.PodCastRow)this.NewRow();
+        }
+        
+        /// <summary>
+        /// Builds a PodCastRow, adds it to the table and returns it. The parameters follow the
+        /// column ordinals: the five shared values first, then Genre, Description, EnclosureURL
+        /// and RSS_URL.
+        /// </summary>
+        public iPodModule.DataRows.PodCastRow AddPodCastRow(int trackID, string title, string album, string artist, string location, string genre, string description, string enclosureURL, string rssURL) {
+            iPodModule.DataRows.PodCastRow row = this.NewPodCastRow();
+            this.SetTrackValues(row, trackID, title, album, artist, location);
+            row[this.GenreColumn] = ToColumnValue(genre);
+            row[this.DescriptionColumn] = ToColumnValue(description);
+            row[this.EnclosureURLColumn] = ToColumnValue(enclosureURL);
+            row[this.RSS_URLColumn] = ToColumnValue(rssURL);
+            this.Rows.Add(row);
+            return row;
+        }
+        
+        public iPodModule.DataRows.PodCastRow FindByTrackID(int trackID) {
+            return (iPodModule.DataRows.PodCastRow)this.FindRowByTrackID(trackID);
+        }
+        
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
             return new iPodModule.DataRows.PodCastRow(builder);
         }
@@ -144,6 +252,27 @@
                 base("Video") {
         }
         
+        /// <summary>
+        /// Returns a new detached row typed as VideoRow.
+        /// </summary>
+        public iPodModule.DataRows.VideoRow NewVideoRow() {
+            return (iPodModule.DataRows.VideoRow)this.NewRow();
+        }
+        
+        /// <summary>
+        /// Builds a VideoRow from the five shared values, adds it to the table and returns it.
+        /// </summary>
+        public iPodModule.DataRows.VideoRow AddVideoRow(int trackID, string title, string album, string artist, string location) {
+            iPodModule.DataRows.VideoRow row = this.NewVideoRow();
+            this.SetTrackValues(row, trackID, title, album, artist, location);
+            this.Rows.Add(row);
+            return row;
+        }
+        
+        public iPodModule.DataRows.VideoRow FindByTrackID(int trackID) {
+            return (iPodModule.DataRows.VideoRow)this.FindRowByTrackID(trackID);
+        }
+        
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
             return new iPodModule.DataRows.VideoRow(builder);
         }
